When a service is already in a list with an empty description, adding it again with a real description silently throws that description away. The fixed service groups hand out entries with empty descriptions, so anyone who takes a group and then adds described services to it ends up with blank text for every service the group already held. A description supplied later should fill an empty one. Each service must still appear once and keep its position in the list, and a description that is already filled must not be overwritten.

AddService makes one decision today. It counts the entries whose Value equals the service passed in, and when there are none it adds a new entry with that value and description. When there is at least one, it does nothing at all. That protects the list against duplicates, but it treats the description as if it were part of the duplicate, so whatever text the caller brought is dropped without any sign.

This matters because of where the first entry usually comes from. The comment inside the method says that the description defaults to an empty string and that none of the group getters pass one. The class summary also tells callers they may change a returned list. Put together, the natural use is to take a group and add services to it with proper text, and that is exactly the use in which the text is lost. The rule that the first entry keeps its description is sensible when that entry has one, but it makes little sense when all it protects is an empty string.

Take a list holding one entry for ServiceType.TwoDay with an empty description, and a call that passes ServiceType.TwoDay with "Two day delivery". Under the present lines the count is 1, the condition fails, and the entry still reads as empty. Under the new lines the count is still 1, so nothing is appended, but the description passed is not empty and the stored one is, so the entry at that index ends up with "Two day delivery". The list still has one element.

Now take the same list with the description already set to "Two day delivery" and a call that passes "Second day". Both the present and the new lines leave "Two day delivery" in place. I want to keep that, because the first real description winning is stated behaviour that callers may depend on. Letting the latest description win would be simpler, but it would make the result depend on call order in a way it does not today, and a later call with no description could even blank out good text.

Another way would be to give every group entry a description up front. That means inventing display text for each service, and it would leave AddService just as willing to discard a description when some caller builds a list with blank entries. The loss happens in AddService, so I fix it there and leave what the groups return alone.

For the fill itself I put a new entry at the same index instead of assigning to the Description of the old one. The same entry object may sit in another list, and changing it in place would alter that list too. The cost is that only Value and Description carry over. Those are the only two members AddService sets, but if callers put their own entries with more data into such a list, that still has to be checked. Replacing an element also counts as modifying the list, so a caller that adds a described duplicate while enumerating the same list would now fail, as it already would when adding a new service.

I keep the existing count check as the first step, so new services are added just as before and a null list fails the same way. Null and empty descriptions both count as missing, on the incoming side and on the stored side. A string of spaces counts as text, since I see no reason to judge its content. If a caller hands in a list that already contains the same service twice, only the first match is considered, in keeping with the first entry being the one that counts.

The comments need to follow, since the one about the first entry keeping its description becomes only partly true, and the class summary is a good place to say that group entries start out blank. Tests should pin down four things: a blank entry is filled without changing the list's length or order, a filled entry survives a different description, a repeat call without a description changes nothing, and a service not yet present is appended with the text given.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Fixed service groups, each built as a fresh list on every get, so callers may change a
-    /// returned list without affecting later reads.
+    /// returned list without affecting later reads. The entries start with an empty description,
+    /// which a later <see cref="AddService"/> call for the same service can fill in.
     /// </summary>
     public static class Helper
     {
@@ -114,20 +115,39 @@
         }
 
         /// <summary>
-        /// Insures we dont have any duplicates
+        /// Adds a service to the list and insures we dont have any duplicates. If the service is
+        /// already listed without a description, the given description is filled in.
         /// </summary>
-        /// <param name="st"></param>
-        /// <param name="srvs"></param>
+        /// <param name="st">The service to add.</param>
+        /// <param name="srvs">The list that receives the service.</param>
+        /// <param name="desc">
+        /// The description of the service. It never replaces a description that is already filled.
+        /// </param>
         public static void AddService(ServiceType st, ref List<BaseENUM<ServiceType>> srvs, string desc = "")
         {
-            // A service already in the list is skipped, so each value appears at most once and the
-            // first added entry keeps its description. The scan is linear, which is fine for these
-            // short lists.
+            // A service already in the list is not added again, so each value appears at most once.
+            // The scans here are linear, which is fine for these short lists.
             if (srvs.Count(k => k.Value == st) < 1)
             {
                 // Description defaults to an empty string, and none of the group getters here pass
                 // one.
                 srvs.Add(new BaseENUM<ServiceType> { Value = st, Description = desc });
+                return;
+            }
+
+            // A repeated service without a description has nothing to contribute.
+            if (string.IsNullOrEmpty(desc))
+            {
+                return;
+            }
+
+            // The first added entry keeps its description, unless that description is empty.
+            var index = srvs.FindIndex(k => k.Value == st);
+            if (string.IsNullOrEmpty(srvs[index].Description))
+            {
+                // Put a new entry in the same position instead of changing the old one, which may
+                // also be held by another list.
+                srvs[index] = new BaseENUM<ServiceType> { Value = st, Description = desc };
             }
         }
     }
